Someone moving through the workshop screens with the keyboard or a controller gets no outline showing which button is focused, so it is hard to know what pressing accept will trigger. Focused buttons should carry a clear outline in the workshop palette, including primary buttons, where it must stand out against the gold fill. Button sizes and the existing normal, hover and pressed looks should stay as they are.

The Theme gives Button a focus stylebox of StyleBoxEmpty, and the comment above it says outright that no focus ring is drawn. Hover and pressed both have a border of their own: hover uses Accent at 0.55 alpha, pressed uses full Accent. Focus is the one state with no box at all. With a mouse that is harmless, because the pointer shows where you are. With a keyboard or controller, focus is the pointer, and a button that holds it has no outline to set it apart from its neighbours.

Godot draws the focus stylebox on top of whichever state box is current, so the right shape is an outline with nothing in the middle. I build it from Box with a transparent fill, a border width of 2, and the same radius 6 and margin 10 as the other button boxes, then turn DrawCenter off. The corners then line up with the button underneath. Two pixels matter because pressed already has an Accent border at Box's default width; a ring of the same width would disappear on a pressed button.

One color cannot serve both kinds of button. Primary fills its normal state with Accent, so an Accent ring there would be gold on gold. Primary therefore needs its own focus override, and I use Text for it, the near-white already in the palette. AccentText is the other candidate, but it is almost as dark as the screens around it, so a ring along the button's edge would look like the button had shrunk. Reusing the hover look for focus would be smaller, but then a hovered button and a focused one could not be told apart. Expanding the ring beyond the button is also possible, yet it risks being clipped inside scrolling areas, so I keep it within the button's rectangle.

Take an ordinary button that gains focus. Today its focus lookup yields a StyleBoxEmpty and nothing is painted; afterwards it yields a StyleBoxFlat with a 2 pixel e0b252 border and no center. A button passed through Primary falls back to the same empty Theme box today, and afterwards carries its own override with an ecebe6 border. The normal, hover and pressed boxes keep their arguments in both cases.

One consequence is noticeable: a mouse click usually gives a button focus too, so the ring probably appears after clicking as well, and that is worth a look in the running screens. So is a button that becomes disabled while focused. A test should pin that the Theme's Button focus box is a StyleBoxFlat with DrawCenter false, border width 2 and border color Accent, and that after Primary the button's focus box has border color Text, differing from its normal fill.

@@ -64,8 +64,9 @@
         theme.SetStylebox("hover", "Button", Box(SurfaceHover, new Color(Accent, 0.55f), 6, 10));
         theme.SetStylebox("pressed", "Button", Box(new Color("2c313c"), Accent, 6, 10));
         theme.SetStylebox("hover_pressed", "Button", Box(new Color("2c313c"), Accent, 6, 10));
-        // An empty focus stylebox means no focus ring is drawn over buttons.
-        theme.SetStylebox("focus", "Button", new StyleBoxEmpty());
+        // Godot draws the focus stylebox on top of the current state's box, so this is only an
+        // outline and the state underneath stays visible.
+        theme.SetStylebox("focus", "Button", FocusRing(Accent));
         theme.SetStylebox("disabled", "Button", Box(new Color(SurfaceRaised, 0.45f), new Color(1f, 1f, 1f, 0.04f), 6, 10));
 
         // The fill is only 2.5% opaque, so OverFill leaves Border translucent here.
@@ -98,6 +99,19 @@
         return theme;
     }
 
+    /// <summary>
+    /// A hollow 2px outline for focused buttons. It uses the same radius and margin as the button
+    /// boxes so its corners line up with them, and it stays inside the button's rectangle so
+    /// scrolling containers cannot clip it.
+    /// </summary>
+    private static StyleBoxFlat FocusRing(Color color)
+    {
+        // The pressed border is 1px of Accent, so the ring is wider to stay visible over it.
+        StyleBoxFlat ring = Box(new Color(0, 0, 0, 0), color, 6, 10, 2);
+        ring.DrawCenter = false;
+        return ring;
+    }
+
     public static void Primary(Button button)
     {
         // Overrides set on the button itself beat the Theme entries from Build. The disabled
@@ -106,6 +120,9 @@
         button.AddThemeStyleboxOverride("hover", Box(AccentHover, new Color("f6d88f"), 6, 10));
         button.AddThemeStyleboxOverride("pressed", Box(AccentPressed, Accent, 6, 10));
         button.AddThemeStyleboxOverride("hover_pressed", Box(AccentPressed, Accent, 6, 10));
+        // The Theme's Accent ring would vanish against the Accent fill, so use the light text
+        // color here.
+        button.AddThemeStyleboxOverride("focus", FocusRing(Text));
         foreach (string color in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_focus_color", "font_hover_pressed_color" })
         {
             button.AddThemeColorOverride(color, AccentText);
